A ServerId can only describe a server that is reached over http. Its Uri is always an http URL, and an unspecified port only ever matches port 80, so an https installation gets a wrong URL and wrong comparisons.

Let callers state that a server uses https. The URL, clones, serialized data and port matching in Equals should follow that choice, and an https:// prefix on a hostname should be dropped as http:// is. Any other scheme should be rejected. Server ids that say nothing must stay http, with unchanged comparisons and unchanged XML and data contract output.

The Uri getter passes Uri.UriSchemeHttp to UriBuilder as a fixed argument, together with ServerHostname and Serverport. The comment above that line says the same: the result is an http URL whatever the server type is. Nothing in a ServerId records how the server is reached, so the getter has no information to act on. The missing piece is therefore a value on the object, and a different expression in the getter alone cannot supply it.

The need is practical because other parts of the program rely on this class for addresses. SDK/Environment.cs takes ServerId.Uri as its main URI, and SiteServerItem.cs builds a ServerId from the host and port of a server URI, which loses the scheme on the way. I leave those callers alone here. They keep compiling and keep getting http, and passing the scheme along can follow once the class is able to hold it.

I considered deriving the scheme from the port, with 443 meaning https. That would silently change the URL of every existing id that uses port 443, and it would say nothing useful about an https server on 8443. Deriving it from ServerType is no better, because the type names a kind of installation and not a transport. An explicit ServerScheme with http as its default is the only choice that keeps existing results and still covers custom ports.

I accept only http and https, in any letter case, and normalise them to the lower-case constants. Null and the empty string select http, so a caller that has no scheme to give does not need a special case. Anything else throws an ArgumentException from the setter. The default port is only known for these two schemes, so an arbitrary string would leave the port comparison without a sensible answer.

Serialization needs the most care, since the class carries both Serializable and DataContract, and its members have fixed names and orders. I keep the backing field null for http and give it a DataMember with Order 5 and EmitDefaultValue set to false. An http id then produces the same data contract output as today, and only an https id gains a Scheme element after Id. Data without that element leaves the field null, which reads back as http.

XmlSerializer looks at public members, so it sees the ServerScheme property and not the private field. Without further help it would write an http element for every id, because the getter never returns null. A DefaultValue attribute with the http constant makes the serializer leave the element out in that case. This is also the reason for declaring the scheme names as constants: Uri.UriSchemeHttp is a static readonly field and cannot be used as an attribute argument.

Binary serialization works on fields, so a new private field becomes part of that stream. I mark it with OptionalField so that a stream written without it can still be loaded, and the missing value again means http. One limit remains with the data contract path: it fills the field directly and skips the check in the setter. That is acceptable, because the setter is the only code in this class that assigns the field, and it stores nothing but null or the lower-case https constant.

Clone builds a new ServerId from type, hostname, port and id. If it stayed that way, a copy of an https id would quietly turn back into http. FQID clones its ServerId through this method, so the loss would spread to copied FQIDs. I add a constructor that takes the scheme as a fifth argument and let Clone use it. The existing constructors keep their signatures, so current calls resolve exactly as they do now.

Equals has the second assumption about http. Its present conditions reject two different non-zero ports, and when exactly one port is 0 they require the other to be 80. Both rules amount to one: replace 0 with 80 and compare the results. Once I write it that way, the scheme fits in naturally, because 0 is replaced with 443 for an https id and with 80 otherwise. A small private property does the replacement, and a single comparison takes the place of the two conditions.

Some values make this concrete. Take two ids with the same Id and the host srv01. With ports 0 and 80 the present conditions let the comparison continue, and with ports 0 and 8080 they return false. The new comparison sees 80 against 80 and 80 against 8080, so http ids behave as before. If both ids use https and have ports 0 and 443, the present rule would return false because 443 is not 80, while the new one compares 443 with 443 and goes on to the hosts.

For the URL, host srv01 with port 8443 gives http://srv01:8443/ today. With the https scheme set, the same host and port give https://srv01:8443/, and without it the result is unchanged. Port 0 is still handed to UriBuilder as it is, for both schemes. Substituting the default there would alter the URL that existing http ids produce, and that is a separate question from choosing the scheme.

I deliberately leave the scheme itself out of Equals. Two ids with the same Id, host and explicit port describe the same installation, even if only one of them has been told about https. Two ids that both have port 0 but differ in scheme do become unequal, since they stand for 443 and 80. GetHashCode multiplies only the hashes of the hostname and the Id, so it stays consistent with all of this. Its comment about ports 0 and 80 has to change, however, and so does the one in the constructor that parses a port string.

NormalizedHost needs a matching correction in its fallback for hostnames that UriBuilder rejects. That code strips only an http:// prefix and then cuts the name at the first colon. If a string such as https://my host:8443 ends up there, the first colon is the one after the scheme, and the result is just https. Two different hosts of that form would then compare as equal. With the https:// prefix removed as well, the same string gives my host.

Tests should pin down the default first: an id built with an existing constructor reports http, has the same URL as before, and serializes to XML and data contract output without any scheme element. For https, they should cover the URL, a round trip through both serializers, and Clone. The port pairs 0 and 443, 0 and 80, and 0 and 8080 belong in the Equals tests for each scheme. Finally, HTTPS in capitals should be accepted, and a scheme such as ftp should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using VideoOS.Platform;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -71,6 +72,62 @@
         public Guid Id;
 
         /// <summary>
+        /// Scheme for servers that are reached over http. This is the default.
+        /// </summary>
+        public const String HttpServerScheme = "http";
+
+        /// <summary>
+        /// Scheme for servers that are reached over https.
+        /// </summary>
+        public const String HttpsServerScheme = "https";
+
+        // Null means http, so that the scheme is only written to serialized data for https.
+        // Optional, so that binary data without the field can still be read.
+        [OptionalField]
+        [DataMember(Name = "Scheme", Order = 5, EmitDefaultValue = false)]
+        private string _serverScheme;
+
+        /// <summary>
+        /// The scheme used to reach the server, either <see cref="HttpServerScheme"/> or
+        /// <see cref="HttpsServerScheme"/>. Setting null or an empty string selects http.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither http nor https.</exception>
+        [DefaultValue(HttpServerScheme)]
+        public string ServerScheme
+        {
+            get { return _serverScheme ?? HttpServerScheme; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) ||
+                    string.Equals(value, HttpServerScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    _serverScheme = null;
+                }
+                else if (string.Equals(value, HttpsServerScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    _serverScheme = HttpsServerScheme;
+                }
+                else
+                {
+                    throw new ArgumentException("The scheme must be http or https, but was: " + value, nameof(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The port number, or the default port of the scheme when the port is 0 (unspecified).
+        /// </summary>
+        private int PortOrSchemeDefault
+        {
+            get
+            {
+                if (Serverport != 0)
+                    return Serverport;
+                return ServerScheme == HttpsServerScheme ? 443 : 80;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ServerId()
@@ -109,18 +166,33 @@
         {
             ServerType = type;
             ServerHostname = hostname;
-            // A port that is not a number gives 0, which Equals treats as matching port 80.
+            // A port that is not a number gives 0, which Equals treats as matching the default
+            // port of the scheme.
             int.TryParse(port, out Serverport);
             Id = id;
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ServerId"/> class with a given scheme.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="hostname">The hostname.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="scheme">The scheme, http or https. Null or empty selects http.</param>
+        public ServerId(string type, string hostname, int port, Guid id, string scheme)
+            : this(type, hostname, port, id)
+        {
+            ServerScheme = scheme;
+        }
+
+        /// <summary>
         /// Clone this instance.
         /// </summary>
         /// <returns>new  instance with correct values</returns>
         public ServerId Clone()
         {
-            return new ServerId(ServerType, ServerHostname, Serverport, Id);
+            return new ServerId(ServerType, ServerHostname, Serverport, Id, ServerScheme);
         }
 
         /// <summary>
@@ -130,8 +202,8 @@
         {
             get
             {
-                // Always builds an http URL, whatever the server type.
-                UriBuilder uriBuilder = new UriBuilder(Uri.UriSchemeHttp,ServerHostname,Serverport);
+                // The scheme comes from ServerScheme alone, whatever the server type or port.
+                UriBuilder uriBuilder = new UriBuilder(ServerScheme, ServerHostname, Serverport);
                 return uriBuilder.Uri;
             }
         }
@@ -143,7 +215,7 @@
         {
 #pragma warning disable RECS0025 // Non-readonly field referenced in 'GetHashCode()'
             // Throws when ServerHostname is null. The port is not hashed, because Equals treats
-            // port 0 and 80 as equal.
+            // port 0 and the default port of the scheme as equal.
             return ServerHostname.GetHashCode() * Id.GetHashCode();
 #pragma warning restore RECS0025 // Non-readonly field referenced in 'GetHashCode()'
         }
@@ -160,17 +232,11 @@
                 return false;
             if (Id != other.Id)
                 return false;
-            // Two different non-zero ports never match; 0 means unspecified.
-            if (Serverport != other.Serverport && Serverport != 0 && other.Serverport !=0)
+            // Port 0 means unspecified and stands for the default port of the scheme. For example,
+            // 0 matches 80 for http and 443 for https, but never 8080. The scheme itself is not
+            // compared.
+            if (PortOrSchemeDefault != other.PortOrSchemeDefault)
                 return false;
-            // When exactly one port is 0, the other must be 80. For example, 0 matches 80 but not
-            // 8080.
-            if (Serverport != other.Serverport)
-            {
-                if ((Serverport == 0 && other.Serverport != 80) ||
-                    (Serverport != 80 && other.Serverport == 0))
-                    return false;
-            }
             string host1 = NormalizedHost(ServerHostname);
             string host2 = NormalizedHost(other.ServerHostname);
 
@@ -221,6 +287,10 @@
                 {
                     lcName = lcName.Substring(Uri.UriSchemeHttp.Length + 3);
                 }
+                else if (lcName.StartsWith(Uri.UriSchemeHttps + "://"))
+                {
+                    lcName = lcName.Substring(Uri.UriSchemeHttps.Length + 3);
+                }
 
                 int idx = lcName.IndexOf(":", StringComparison.InvariantCulture);
 
